The buttons widget only lays out correctly when each row's buttons add up to exactly the grid's width and the view is initialized once. Initializing it again leaves the old buttons under the new ones. Buttons that do not fit beside the earlier ones in their row are placed past the last column, and a second button in a full-width row gets no width at all. We want re-initializing to show only the current buttons, and buttons that do not fit to continue on the next line. A span below one should count as one, and a span wider than the grid as full width. Rows that already fit must look as they do now.

Initialize gives ButtonsGrid fresh column and row definition collections, and the comment above those assignments says this keeps a repeated call from stacking extra rows and columns. That is true of the definitions, but nothing there touches the grid's children. Every call ends in ButtonsGrid.Add for each button, so a second call puts a second set of views over the first. The old tiles stay in the visual tree with their old binding contexts, and if the new content is shorter they can show through. The children have to go at the same point where the definitions are replaced.

The second problem is the placement arithmetic. The grid has six star columns, numbered 0 to 5, and colIndex only ever grows within a row. Take a Type3 row with four cells whose CellSpan is 1. The present lines place them at columns 0 to 2, 2 to 4, 4 to 6 and then 6 to 8. The last one starts at a column that does not exist. I expect MAUI to pull it back into the last column, which would draw it over the third button, but whatever it does exactly, the result is not a usable tile.

The Type1 branch fails differently, because its right edge is the literal 6 while its left edge is colIndex. One cell gives 0 to 6, which is right. A second cell gives 6 to 6, a span of zero, and the Grid helper probably rejects that with an exception. A CellSpan of 0 in a Type2 or Type3 row leads to the same empty range, since the left and right edges are then equal. One odd cell in the widget data could therefore stop the whole widget from being built.

The natural repair is to wrap. If a button does not fit in what remains of the current line, it starts a new auto-height grid row at column 0. For the four-cell Type3 row, the first three stay at 0 to 2, 2 to 4 and 4 to 6, and the fourth lands one grid row lower at 0 to 2. For two Type1 cells, each takes 0 to 6 on its own line. Dropping the surplus buttons or squeezing them narrower would also avoid the overflow, but the first hides content and the second breaks the idea that the row type sets the button width.

Wrapping means the index of the widget row can no longer double as the grid row. Today i is passed to Add as the top edge, with i + 1 as the bottom. Once a widget row can take two lines, every later one has to move down. Rather than keep a separate counter in step by hand, I let a small helper append the row definition and return its index from the collection's count. The collection is fresh on each call, so the first index is 0, and when nothing wraps the indices are the same as i.

The three branches differ only in how many columns one unit of span is worth: all six for Type1, three for Type2 and two for Type3. Adding the wrap check to each branch would repeat the same lines three times, so I move the width decision into one method and keep a single placement path. Type1 ignores CellSpan today and must go on doing so. With a unit of six and a result capped at six, any span value still comes out as the full width.

The cap matters for wrapping as well as for looks. A button wider than the grid would never fit on any line, so its width is limited to the column count. With that limit, a button at column 0 always fits, and a wrap can never leave an empty line behind it. At the low end, a span under one is treated as one. I clamp the span before multiplying, so an absurdly large value cannot overflow the integer and slip past the limit.

A row type that matches none of the three branches gets a grid row but no buttons today. I keep that: the width method returns 0 for it and the loop moves on to the next cell. Giving such rows a default width would be a separate decision about content this view does not understand. The one visible change for uneven rows is something like a Type2 row with spans 1 and 2. The second button is now placed at 3 to 9, and it will instead take a full line below the first.

Clearing the children assumes that ButtonsGrid holds only tiles created here. That is probably so, but the markup still has to be checked for anything declared inside the grid. The program creates this view with its parameterless constructor, which needs no change. The header comment says that each widget row becomes one grid row, so it has to describe the wrapping too.

A test should initialize the view twice and expect only the second widget's buttons. It should check the four-cell Type3 row and the two-cell Type1 row for column, span and row, with another widget row after them to prove that it shifts down. Spans of 0 and of something like 9 deserve a case each. An ordinary Type2 row with two cells of span 1 should still give 0 to 3 and 3 to 6 in a single grid row.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ButtonsWidget as a grid of ButtonWidgetView tiles. Initialize rebuilds the grid's
  * rows and columns, then places one view for each cell, bound to a ButtonWidgetViewModel built
- * from the stored locale and that cell. Each widget row becomes one auto-height grid row over six
- * equal columns, and the row's type decides how many columns each button spans.
+ * from the stored locale and that cell. Each widget row starts a new auto-height grid row over six
+ * equal columns, and the row's type decides how many columns each button spans. Buttons that do not
+ * fit in the remaining columns wrap onto further grid rows.
  */
 using System;
 using Microsoft.Maui;
@@ -17,6 +18,8 @@
 
 public partial class ButtonsWidgetView : ContentView, IWidgetView
 {
+    private const int ColumnCount = 6;
+
 	public ButtonsWidgetView()
 	{
 		InitializeComponent();
@@ -34,13 +37,14 @@
     {
         if (widget is ButtonsWidget buttonsWidget)
         {
-            // Fresh definition collections keep a repeated Initialize from stacking extra rows and
-            // columns.
+            // Dropping the old buttons and definitions keeps a repeated Initialize from stacking
+            // extra buttons, rows and columns.
+            ButtonsGrid.Children.Clear();
             ButtonsGrid.ColumnDefinitions = new ColumnDefinitionCollection();
             ButtonsGrid.RowDefinitions = new RowDefinitionCollection();
 
             // Six columns divide evenly into one, two or three buttons per row.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 ButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             }
@@ -52,8 +56,8 @@
             {
                 var row = buttonsWidget.Rows[i];
 
-                //Add all rows, each row represents one button type
-                ButtonsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                // each widget row represents one button type and starts on its own grid row
+                var gridRow = AddGridRow();
 
                 var colIndex = 0;
                 // cells shown in one row
@@ -65,26 +69,49 @@
                         BindingContext = new ButtonWidgetViewModel(locale, cell)
                     };
 
-                    if (row.RowType == ButtonWidgetRowType.Type1)
+                    var columnSpan = GetColumnSpan(row.RowType, cell.CellSpan);
+                    if (columnSpan == 0)
                     {
-                        // add new button to grid row
-                        ButtonsGrid.Add(view, colIndex, 6, i, i + 1);
-                        colIndex += 6;
+                        // unknown row type, no button is shown
+                        continue;
                     }
-                    else if (row.RowType == ButtonWidgetRowType.Type2) // 2 buttons, each span 3 columns (1.5 cells per button)
+
+                    // continue on the next line when the button does not fit in this one
+                    if (colIndex + columnSpan > ColumnCount)
                     {
-                        // add new button to grid row
-                        ButtonsGrid.Add(view, colIndex, colIndex + (cell.CellSpan * 3), i, i + 1);
-                        colIndex += cell.CellSpan * 3;
+                        gridRow = AddGridRow();
+                        colIndex = 0;
                     }
-                    else if (row.RowType == ButtonWidgetRowType.Type3) // 3 buttons, each span 2 columns (1 cell per button)
-                    {
-                        // add new button to grid row
-                        ButtonsGrid.Add(view, colIndex, colIndex + (cell.CellSpan * 2), i, i + 1);
-                        colIndex += cell.CellSpan * 2;
-                    }
+
+                    ButtonsGrid.Add(view, colIndex, colIndex + columnSpan, gridRow, gridRow + 1);
+                    colIndex += columnSpan;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Appends an auto-height row to the grid and returns its index.
+    /// </summary>
+    private int AddGridRow()
+    {
+        ButtonsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        return ButtonsGrid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Number of grid columns a button takes, at most the full width, or 0 for an unknown row type.
+    /// </summary>
+    private static int GetColumnSpan(ButtonWidgetRowType rowType, int cellSpan)
+    {
+        var columnsPerCell = rowType switch
+        {
+            ButtonWidgetRowType.Type1 => ColumnCount, // 1 button, always full width
+            ButtonWidgetRowType.Type2 => 3, // 2 buttons, each span 3 columns
+            ButtonWidgetRowType.Type3 => 2, // 3 buttons, each span 2 columns
+            _ => 0
+        };
+
+        return Math.Min(Math.Clamp(cellSpan, 1, ColumnCount) * columnsPerCell, ColumnCount);
+    }
 }
